The highlighted child of a ribbon submenu can only follow the mouse, so code that handles arrow keys has no way to walk through a submenu's commands. Let the submenu's owner move the highlight one command forward or backward in display order. Separators and children without a visible area should be skipped. With nothing highlighted, a step should start from the matching end. At the last command the highlight should stay put and the owner should be told, so it can continue elsewhere. Reading the keys remains the owner's job, and mouse behaviour must not change.

The submenu keeps one hot child in `hotItem`, and the comment on that field defines it as the child currently under the mouse. That is accurate today, because the choice of hot child comes from pointer coordinates. An owner that wants to react to an arrow key could assign a child through `HotItem`, but it would first have to work out which child comes next. That means repeating the submenu's own knowledge of display order and separators in every owner.

The step therefore belongs in this class, next to the hit test. I add `MoveHotItem(bool forward)`, which searches `layouters` from the current hot child in the requested direction and makes the first suitable child hot. It assigns through `HotItem` and never touches the field directly, because the field comment requires that route to keep the Hot flags paired with the enter and leave events. By the same route the ribbon or status bar should hear about a keyboard step just as it hears about a mouse move, which is what the header comment promises for a change of hot child.

The rule for what counts as a real command already exists in `OnMouseDown`, where the same test for a non-null item that is not a separator is written out twice. A third copy in the search could drift from the other two, so I move the test into a small `IsPressable` helper and use it in all three places. For the mouse this is the same condition: a press on a separator still makes the submenu itself the `MouseDownItem`, and only a left press on a real child sets `Pushed`.

Take three children: button A, a separator, and button B, with A hot. Today B becomes hot only when the pointer reaches it or other code picks it out by itself. With the new method, a forward step starts at index 0, passes over the separator at index 1, makes B at index 2 hot and returns true. A second forward step finds nothing beyond index 2, so it returns false and B stays hot.

I considered wrapping from the last child to the first, but a submenu is one part of a larger ribbon surface, and wrapping would trap the highlight inside it. Returning false without changing anything lets the owner carry on to a neighbouring submenu, and an owner that wants wrapping can still build it on that result. When no child is hot, `IndexOf` gives -1. A forward step then starts at index 0, while a backward step first moves the index to `Count` and so begins with the last child. A hot child that is no longer in the list is treated the same way, and an empty or null list simply gives false.

Two details need care. A child whose bounds have no width or height cannot be hit by the mouse, so highlighting it from the keyboard would make the highlight seem to vanish, and the search skips it. The submenu itself must also be hot before its child is, because clearing `Hot` on a submenu that is not hot would leave the child highlighted. `MoveHotItem` therefore sets `Hot` to true, but only once it has found a target, so a failed step has no side effects.

Some things stay with the caller. The owner probably tracks its own hot submenu, and whoever connects the arrow keys has to check that this tracking agrees with the submenu that was stepped. A command box or button group counts as a single stop here, since stepping inside one is a matter for that layouter. Labels are also stops, because the press rule excludes only separators.

Tests should pin down the A, separator, B sequence in both directions, including the false result at each end with the hot child unchanged. They should also cover a step with no hot child, a child with empty bounds, and a submenu with no children. One more case should step to a child, set the submenu's `Hot` to false and expect no child to remain hot. For the mouse, a press on a separator should still record the submenu as the pressed item. The header and field comments also change, because the hot child no longer comes only from the pointer.

@@ -3,7 +3,8 @@
  * type by CreateLayouter and sized by CalculateCommandHeight. Mouse events hit-test the children
  * through GetItemAt and are forwarded to the child under the pointer. The owning LayoutableItem
  * holds the shared pressed item (MouseDownItem), and this class tracks the hot child, raising
- * enter and leave events and notifying the ribbon or status bar when it changes. Design-time
+ * enter and leave events and notifying the ribbon or status bar when it changes. The hot child
+ * follows the mouse, and an owner that handles keys can step it with MoveHotItem. Design-time
  * additions go into the command's own submenu collection.
  */
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         public IList<Layouter> layouters;
         /// <summary>
-        /// The child currently under the mouse; it is only changed through HotItem so that Hot
-        /// flags and enter and leave events stay paired.
+        /// The child currently under the mouse or last reached by MoveHotItem; it is only changed
+        /// through HotItem so that Hot flags and enter and leave events stay paired.
         /// </summary>
         private Layouter hotItem;
         #endregion
@@ -133,14 +134,14 @@
             Layouter item = GetItemAt(e.X, e.Y);
             // Separators and empty space make the submenu itself the pressed item, so a separator
             // can never be pressed or pushed.
-            if (item != null && item.CommandType != CommandType.Separator)
+            if (IsPressable(item))
                 this.LayoutableItem.MouseDownItem = item;
             else
                 this.LayoutableItem.MouseDownItem = this;
 
             // Only the left button shows a child as pushed; other buttons still record the press
             // and forward it.
-            if (item != null && item.CommandType != CommandType.Separator && e.Button == MouseButtons.Left)
+            if (IsPressable(item) && e.Button == MouseButtons.Left)
                 item.Pushed = true;
 
             if (item != null)
@@ -185,6 +186,43 @@
                 }
             }
             return null;
+        }
+        #endregion
+        #region MoveHotItem
+        /// <summary>
+        /// True for a real child; false for a separator or for null, which means empty space.
+        /// </summary>
+        private static bool IsPressable(Layouter item)
+        {
+            return item != null && item.CommandType != CommandType.Separator;
+        }
+
+        /// <summary>
+        /// Moves the hot child one step in display order, skipping separators and children without
+        /// a visible area. With no hot child the search starts at the first child, or at the last
+        /// one when moving backward. Returns false and changes nothing when there is no further
+        /// child, so that the owner can go on to another submenu.
+        /// </summary>
+        internal bool MoveHotItem(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int index = this.Count > 0 ? layouters.IndexOf(hotItem) : -1;
+            if (index < 0 && !forward)
+                index = this.Count;
+
+            for (index += step; index >= 0 && index < this.Count; index += step)
+            {
+                Layouter item = layouters[index];
+                if (IsPressable(item) && item.bounds.Width > 0 && item.bounds.Height > 0)
+                {
+                    // The submenu must be hot itself, or turning it off later would not clear the
+                    // hot child.
+                    this.Hot = true;
+                    this.HotItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region RemoveControls
